Filled polygons that reach past the plot area are drawn with the wrong shape. Each vertex outside the mask rectangle is pushed to the nearest border on its own, so sloping edges change their angle and a fill that should reach a corner of the plot area can miss it. A polygon lying wholly outside still takes a pooled object and collapses into a thin sliver at the border. The visible part of a polygon should match the true shape cut at the mask rectangle, and a polygon with nothing visible should not be drawn. Polygons fully inside must look as they do now.

The trouble is in how polygon points are prepared for triangulation. GetClampedPolygonPointsAsVectorArray shifts every point into mask space with xOffset and yOffset, then looks at x and y separately and replaces any value beyond a bound with that bound. This treats a polygon as a bag of points, whereas what has to be limited to the rectangle is the area between its edges. Moving an endpoint of a sloping edge along one axis changes the slope of the whole edge, including the part that was inside the rectangle all along.

An area-like shape shows it well. Take a mask of size 400 by 250 and points that are already in mask space: (300, 0), (300, 100), (500, 200), (500, 0). The present lines give (300, 0), (300, 100), (400, 200), (400.01, 0). The true edge from (300, 100) to (500, 200) passes x = 400 at y = 150, so the fill meets the right border 50 units too high and is too steep all the way there. Cutting the edge at the border gives (300, 0), (300, 100), (400, 150), (400, 0), which is the part a viewer should see.

Corners are worse. With the same mask, the triangle (200, 100), (600, 100), (200, 500) is clamped to (200, 100), (400, 100), (200, 250). Its real slanted side runs along x + y = 700, which lies beyond the corner (400, 250), so the whole rectangle from (200, 100) to (400, 250) ought to be filled. The present result covers half of it. No per-vertex rule can mend this, because the correct outline needs a fourth vertex and the clamp always returns as many points as it receives.

The third symptom is a polygon with nothing to show. A triangle at (500, 10), (600, 10), (500, 90) becomes (400, 10), (400.01, 10), (400.02, 90), a sliver on the right border. It is also sent through a pooled object, since DrawPolygon asks _polygonPool for one before it knows whether any area remains.

I want to cut the polygon against the four sides of the mask rectangle one after another. Each pass walks the closed outline, keeps the points on the inner side, and adds a point wherever an edge goes from one side to the other. The output of one pass is the input of the next. In the corner example the pass for x = 400 yields (200, 100), (400, 100), (400, 300), (200, 500), and the pass for y = 250 turns that into (200, 100), (400, 100), (400, 250), (200, 250). The missing corner appears with no special handling.

I considered leaving the points untouched and relying on the mask to hide the overflow. The polygon pool does appear to sit under the Mask object, but the existing code goes out of its way to bound the vertices, which suggests that the mesh is not reliably masked. I would have to check that in a running scene, and getting it wrong would paint fills over the axes. Clipping the geometry keeps the guarantee that nothing is drawn outside the rectangle.

The offsets and the bounds keep their meaning. The old yMax is anchoredPosition.y plus yOffset, and yOffset is sizeDelta.y minus anchoredPosition.y, so it works out to sizeDelta.y. I can use sizeDelta.x and sizeDelta.y directly as the far limits and zero as the near ones. The clamp also applies regardless of whether a clip is currently active, and I leave that alone: polygons remain limited to the mask rectangle in every case, which I now say in the header comment.

The old code widens a bound by 0.01 after each clamp so that successive clamped vertices do not coincide. That need mostly goes away, because outside vertices are discarded instead of being stacked on the border. What remains is a vertex lying exactly on a side with a neighbour outside: a careless cut would emit it once as a kept point and again as a crossing. I therefore keep points whose distance is zero or more, but add a crossing only when one end is strictly inside and the other strictly outside. The point is then emitted once, and the divisor startDistance - endDistance can never be zero.

For the crossing itself I interpolate with Vector2.Lerp and then set the clipped axis to the limit explicitly. That stops rounding from leaving the new point a hair beyond the border, where the outline should run straight along it. A polygon with every point inside or on the border passes through all four cuts with the same points in the same order, so its mesh vertices stay what they are today.

DrawPolygon has to change its order. The clipped points are worked out first, and when fewer than three are left the method returns before touching the pool. This means a hidden polygon neither takes an object nor triggers the exhausted-pool error for something nobody would see. An input that has only one point to begin with, or only two that both lie inside the rectangle, also stops there, which is right because such an outline has no area to fill. Polygons with enough points then go through the pool and the transform setup as before.

Each pass needs a source and a destination list. Allocating them for every side of every polygon would be wasteful in a renderer that already keeps scratch vectors, so I hold two lists in fields and swap their roles at the start of each pass. The returned array is still a fresh one, so a mesh never shares storage with the buffers. The swap relies on polygons being processed one at a time, which fits the way the existing scratch fields are used.

There is one limitation to be honest about. A concave outline that leaves the rectangle and comes back, such as a U whose base lies outside, comes out as a single outline whose separate parts are joined by an edge along the border. That edge encloses no area, so the intended fill is correct, but whether the triangulator copes with overlapping edges there still has to be checked. The clamp also produces one outline with border-hugging edges in that case, so this is not a new kind of input for it. A coordinate that is not a number fails every comparison and is dropped, where it currently passes straight into the mesh.

Nothing changes for the plot views. They create the context, call Initialize, Clear, UpdateBatchTransforms and DrawBatches, and read Error, and none of those is involved. What they will notice is the corrected fill near the borders and the absence of slivers. The method that prepares the points is private, so I can rename it to say that it clips, and I correct the comment on _maskRectTransform, which speaks of clamping.

Tests should pin the two worked shapes, (400, 150) on the sloping edge and the four corners of the filled rectangle, with a small tolerance. Beyond those I would check a polygon fully inside for identical points, one fully outside for no pooled object taken, one with a vertex exactly on x = 400 and its neighbour beyond it for a single copy of that vertex, and one that surrounds the mask for exactly the four mask corners. A case with a nonzero mask position, such as (50, 300) with size (400, 250), guards the offsets.

@@ -5,7 +5,8 @@
  * Initialize must run before any draw call, and a frame runs Clear, then the draw calls, then
  * DrawBatches. SetClip moves the shared mask RectTransform and sets _maskEnabled, which DrawLine
  * reads and ResetClip clears; the mask's anchored position and size also offset rectangle and
- * polygon coordinates.
+ * polygon coordinates. Polygons are cut to the mask rectangle before they are triangulated,
+ * whether or not a clip is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,11 @@
     /// </summary>
     private const int BatchLineSegmentedVectorMaxPointsSize = 5000;
 
+    /// <summary>
+    /// An outline with fewer points than this encloses no area, so DrawPolygon skips it.
+    /// </summary>
+    private const int MinPolygonPoints = 3;
+
 	/// <summary>
 	/// Supplies the Mask, VectorCanvas, anchorRectTransform, prefabs and polygon material that
 	/// nearly every member reads, so Initialize must set it first.
@@ -69,7 +75,7 @@
 
 	/// <summary>
 	/// SetClip fetches the RectTransform of this same Mask and moves it, so the offsets in
-	/// DrawRectangle and in polygon clamping follow the latest clip rectangle.
+	/// DrawRectangle and in polygon clipping follow the latest clip rectangle.
 	/// </summary>
 	private RectTransform _maskRectTransform;
 
@@ -93,6 +99,13 @@
 	private readonly List<Vector2> _twoPoints = new List<Vector2> { Vector2.zero, Vector2.zero };
 
 	private Vector2[] _unityLineSegmentedVector2s;
+
+	/// <summary>
+	/// Scratch lists for polygon clipping. ClipPointsToSide swaps them on each pass, so
+	/// _clippedPoints always holds the latest result.
+	/// </summary>
+	private List<Vector2> _clippedPoints = new List<Vector2>();
+	private List<Vector2> _clipSourcePoints = new List<Vector2>();
 
 	/// <summary>
 	/// Set by SetClip and cleared by ResetClip; DrawLine is the only draw call that reads it.
@@ -270,6 +283,14 @@
     {
 		//	http://answers.unity3d.com/questions/898273/non-convex-concaved-polygon-detection-with-uicanva.html
 
+        // Points are shifted into mask space and cut to the mask rectangle before triangulation.
+        // This comes before the pool is asked, so a polygon with no visible area takes no object.
+        Vector2[] virtualPoints = GetClippedPolygonPointsAsVectorArray(points);
+        if (virtualPoints.Length < MinPolygonPoints)
+        {
+            return;
+        }
+
         GameObject polyObject;
         // An exhausted pool is caught by the null check below; the polygon is then skipped with an
         // error.
@@ -284,8 +305,6 @@
         // The polygon object is anchored bottom-left at z -1 and sized to anchorRectTransform.
         SetPolyRectTransform(polyObject);
 
-		// Points are shifted into mask space and clamped before triangulation.
-		Vector2[] virtualPoints = GetClampedPolygonPointsAsVectorArray(points);
         // The implicit Vector2 to Vector3 conversion gives every vertex z = 0.
         Vector3[] vectors = System.Array.ConvertAll<Vector2, Vector3>(virtualPoints, v => v);
 
@@ -310,55 +329,66 @@
 
 	/// <summary>
 	/// With mask anchoredPosition (50, 300) and sizeDelta (400, 250): xOffset is -50, yOffset is
-	/// -50, xMax is 400 and yMax is 250, so yMax always equals sizeDelta.y. Point (480, 120) shifts
-	/// to (430, 70), and x is clamped to 400.
-	/// </summary>
-	private Vector2[] GetClampedPolygonPointsAsVectorArray(IList<ScreenPoint> points)
+	/// -50, and the polygon is cut to x 0 to 400 and y 0 to 250. The edge from (430, 120) to
+	/// (530, 170) shifts to (380, 70) and (480, 120), and is cut at (400, 80). The result can have
+	/// more or fewer points than the input, and is empty when the polygon lies wholly outside.
+	/// </summary>
+	private Vector2[] GetClippedPolygonPointsAsVectorArray(IList<ScreenPoint> points)
 	{
 		float xOffset = -_maskRectTransform.anchoredPosition.x;
 		float yOffset = (_maskRectTransform.sizeDelta.y - _maskRectTransform.anchoredPosition.y);
 
-		float xMin = 0;
-		float xMax = _maskRectTransform.sizeDelta.x;
-
-		float yMin = 0;
-		float yMax = _maskRectTransform.anchoredPosition.y + yOffset;
-
-		float modifier = 0.01f;
-
-		return points.Select(point =>
+		_clippedPoints.Clear();
+		for (int i = 0; i < points.Count; i++)
 		{
-			float x;
-			float y;
-
-			x = (float)point.X + xOffset;
-			// Each clamp widens that bound by 0.01, so the next clamped vertex lands at 400.01
-			// rather than on exactly the same value.
-			if (x > xMax)
+			_clippedPoints.Add(new Vector2((float)points[i].X + xOffset, (float)points[i].Y + yOffset));
+		}
+
+		// Each pass cuts the result of the one before it, so a mask corner that lies inside the
+		// polygon becomes a vertex as well.
+		ClipPointsToSide(0, 0f, 1f);
+		ClipPointsToSide(0, _maskRectTransform.sizeDelta.x, -1f);
+		ClipPointsToSide(1, 0f, 1f);
+		ClipPointsToSide(1, _maskRectTransform.sizeDelta.y, -1f);
+
+		return _clippedPoints.ToArray();
+	}
+
+	/// <summary>
+	/// Cuts _clippedPoints at one side of the mask. Axis 0 is x and axis 1 is y; inwards is 1 when
+	/// the values above limit are kept and -1 when the values below it are kept.
+	/// </summary>
+	private void ClipPointsToSide(int axis, float limit, float inwards)
+	{
+		List<Vector2> source = _clippedPoints;
+		_clippedPoints = _clipSourcePoints;
+		_clipSourcePoints = source;
+		_clippedPoints.Clear();
+
+		for (int i = 0; i < source.Count; i++)
+		{
+			Vector2 start = source[i];
+			// The outline is closed, so the last point is joined to the first.
+			Vector2 end = source[(i + 1) % source.Count];
+
+			float startDistance = (start[axis] - limit) * inwards;
+			float endDistance = (end[axis] - limit) * inwards;
+
+			if (startDistance >= 0f)
 			{
-				x = xMax;
-				xMax += modifier;
+				_clippedPoints.Add(start);
 			}
-			else if (x < xMin)
+
+			// A point exactly on the side is kept above and makes no crossing, so it is not added
+			// twice.
+			if ((startDistance > 0f && endDistance < 0f) || (startDistance < 0f && endDistance > 0f))
 			{
-				x = xMin;
-				xMin -= 0.01f;
+				Vector2 crossing = Vector2.Lerp(start, end, startDistance / (startDistance - endDistance));
+				// Set directly so that rounding cannot leave the point beyond the side.
+				crossing[axis] = limit;
+				_clippedPoints.Add(crossing);
 			}
-
-			y = (float)point.Y + yOffset;
-			if (y > yMax)
-			{
-				y = yMax;
-				yMax += modifier;
-			}
-			else if (y < yMin)
-			{
-				y = yMin;
-				yMin -= modifier;
-			}
-
-			return new Vector2(x, y);
-		}).ToArray();
+		}
 	}
 
     public override void DrawPolygons(IList<IList<ScreenPoint>> polygons, OxyColor fill, OxyColor stroke, double thickness = 1, double[] dashArray = null, LineJoin lineJoin = LineJoin.Miter, bool aliased = false)
